Converting a BPIN item between its entity and its data contract always carries every parent link id that has a value: procedure request, procurement contract, request amendment, contract modification and sales contract. A caller that works for one parent cannot leave the other links behind, and has to clear them by hand after the conversion.

Let callers state which parent links a BPIN item conversion should carry, in both directions, including several links at once or none at all. Unselected links should stay at the new object's default. Conversions that state nothing must keep carrying all five links as today.

The BPIN item conversion exists in two directions, and both contain the same block of five checks. Each check looks at one parent link id, such as ProcurementContractBPINItemsId, and copies it when HasValue is true. Nothing else influences the decision, so the source object alone determines which links arrive in the target.

That is right for a faithful round trip, but it is awkward when the caller has a particular parent in mind. A service that answers for a procurement contract probably has no use for the id that ties the same item to a procedure request. Today such a caller must convert the item and then reset up to four properties. It also has to know the names of all five, and that knowledge belongs in the adapter.

A concrete entity shows the gap. Take a BPINItem with Id 12, ProcedureRequestBPINItemsId 40 and ProcurementContractBPINItemsId 75, and with the other three links empty. The present lines produce a contract with Id 12 and both links, 40 and 75. No argument exists that would give the contract only 75.

The selection has to express one link, several links or none, so I want a flags enum, BPINItemParentLinks, with one member for each of the five ids plus None and All. Five boolean parameters would say the same thing, but calls would become rows of true and false whose order is easy to get wrong. A single "include links" boolean would be too coarse, because the useful case is keeping one parent and dropping the rest.

The members take the values 1, 2, 4, 8 and 16, and All is written as the combination of the five names, which comes to 31. Writing it from the names keeps the definition readable and avoids a literal that someone has to recompute. The enum sits in the namespace beside the adapter class, so code in other namespaces can refer to it without going through the class name. The file already imports System, which is where the Flags attribute lives.

I prefer a second overload in each direction to an optional parameter on the existing methods. The single-argument signatures stay exactly as they are, so compiled callers and any place that passes Transform as a one-parameter delegate continue to work. The old overloads simply forward with BPINItemParentLinks.All. There is then only one body per direction, and the two forms cannot drift apart.

With All, the selection test is true for each of the five links, so the HasValue check alone decides, as it does now. The entity with 40 and 75 therefore still gives a contract with 40 and 75 through the single-argument call. A null argument also goes straight through to the two-argument body, where the result variable starts as null and is returned unchanged if there is nothing to convert.

With BPINItemParentLinks.ProcurementContract, the same entity gives a contract with Id 12 and the link 75, while ProcedureRequestBPINItemsId is never assigned. It keeps whatever a newly constructed contract holds, which is probably an empty nullable. Passing ProcurementContract combined with SalesContract has the value 18. It still gives only 75 here, because the entity has no sales contract link. Selecting a link permits the copy but does not invent a value.

The other direction follows the same rule. Suppose a BPINItemDataContract carries RequestAmendmentBPINItemsId 31 and SalesContractBPINItemsId 9. The present lines put both on the entity. Under the new lines, a selection of SalesContract puts only 9 on it, and a selection of None puts neither. All the other fields are copied regardless of the selection, including Id, UniqueIdentifier and VersionNumber.

This direction needs one warning. A positive Id triggers MarkOld, so the resulting entity stands for a row that already exists. If the data layer writes every column on update, an omitted link could be saved as empty; whether it does so still has to be checked. I do not want the adapter to refuse that combination, since clearing a link may be exactly what the caller wants. The summary of the new overload should state the consequence, though, so that nobody chooses a narrow selection on an update by accident.

Each of the ten checks needs the same bit test, so I put it in a small private helper, IsParentLinkSelected, which compares the masked value with None. Repeating the mask expression ten times would bury the property names, and those are what a reviewer has to compare. Enum.HasFlag would also work, but it needs a newer framework than this project may target, and the plain operator has no such requirement. The helper is only ever called with a single-bit member, so any overlap means that the link is selected.

Some comments stop being true and have to follow. The file header promises one Transform overload for each type and direction, which no longer holds for BPIN items. The note above the entity-side links says that an item with only SalesContractBPINItemsId set gives a contract with just that link, which now depends on the selection. The summary that calls the contract-to-entity method a mirror of "the overload above" would also become ambiguous with two overloads above it.

I am leaving collections alone. The tendering adapter assigns the result of Transform(dc.BPINItems) to a BPINItems property, so a list overload probably exists elsewhere in this partial class and probably converts each item through the single-argument form. If so, lists keep carrying all five links. A caller that needs a selection for a list can convert item by item for now, and a list version can be added if that turns out to be common.

Tests should pin down both directions. With all five ids set to different values, the single-argument call must yield all five, and each single member must yield exactly its own id, which catches a member wired to the wrong property. None must yield no links while Id and UniqueIdentifier still arrive, and a combination of two members must yield exactly those two. Selecting a link that is empty on the source must leave the target at its default, and a null source must return null for any selection.

@@ -1,6 +1,7 @@
 /*
  * Converts between the marketplace external-integration entities and their service data contracts,
- * with one static Transform overload for each type and direction. Each overload returns null for
+ * with one static Transform overload for each type and direction. BPIN items have a second
+ * overload in each direction, which takes the parent links to copy. Each overload returns null for
  * null input. Otherwise it creates a new target and copies fields across, skipping null references
  * and empty nullables so the target keeps its constructed defaults for them. Entity-bound
  * overloads call MarkOld when the incoming Id is positive, and contract-bound overloads copy audit
@@ -15,6 +16,24 @@
 using Fenlalio.CommonLibrary.SOA;
 namespace AlneDex.Services.Marketplace.Implementation.ExternalIntegration 
 {
+    /// <summary>
+    /// Selects the parent link ids that a BPIN item conversion copies. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum BPINItemParentLinks
+    {
+        /// <summary>No parent link is copied.</summary>
+        None = 0,
+        ProcedureRequest = 1,
+        ProcurementContract = 2,
+        RequestAmendment = 4,
+        ProcurementContractModification = 8,
+        SalesContract = 16,
+        /// <summary>Every parent link, as the single-argument overloads copy them.</summary>
+        All = ProcedureRequest | ProcurementContract | RequestAmendment
+            | ProcurementContractModification | SalesContract
+    }
+
     public partial class ExternalIntegrationServiceAdapter : ServiceAdapterBase 
     {
         /// <summary>
@@ -54,6 +73,26 @@
         /// </summary>
         public static BPINItemDataContract Transform(BPINItem ent)  
         {
+            return Transform(ent, BPINItemParentLinks.All);
+        }
+
+        /// <summary>
+        /// Tells whether the selection in links contains the given parent link.
+        /// </summary>
+        private static bool IsParentLinkSelected(BPINItemParentLinks links, BPINItemParentLinks link)
+        {
+            return (links & link) != BPINItemParentLinks.None;
+        }
+
+        /// <summary>
+        /// Same conversion as the single-argument overload, except that only the parent link ids
+        /// selected in links are copied. A link that is not selected keeps the default of the new
+        /// contract, even when the entity has a value for it.
+        /// </summary>
+        /// <param name="ent">Entity to convert. Null gives null.</param>
+        /// <param name="links">Parent links to copy.</param>
+        public static BPINItemDataContract Transform(BPINItem ent, BPINItemParentLinks links)  
+        {
             BPINItemDataContract dc = null;
             if (ent != null) 
             {
@@ -74,25 +113,37 @@
 						if (ent.FinalTerm != null) dc.FinalTerm = ent.FinalTerm;				
                         dc.Id = ent.Id;
 						dc.UniqueIdentifier = ent.UniqueIdentifier;
-		                  // Each of the five parent link ids is read through Value only after a
-		                  // HasValue check. For example, an item that has only
+		                  // Each of the five parent link ids is copied only when it is selected in
+		                  // links and has a value. For example, an item that has only
 		                  // SalesContractBPINItemsId set gives a contract with just that one link
-		                  // filled in.
-		                  if(ent.ProcedureRequestBPINItemsId.HasValue ) dc.ProcedureRequestBPINItemsId = ent.ProcedureRequestBPINItemsId.Value;
-						  if(ent.ProcurementContractBPINItemsId.HasValue ) dc.ProcurementContractBPINItemsId = ent.ProcurementContractBPINItemsId.Value;
-						  if(ent.RequestAmendmentBPINItemsId.HasValue ) dc.RequestAmendmentBPINItemsId = ent.RequestAmendmentBPINItemsId.Value;
-						  if(ent.ProcurementContractModificationBPINItemsId.HasValue ) dc.ProcurementContractModificationBPINItemsId = ent.ProcurementContractModificationBPINItemsId.Value;
-						  if(ent.SalesContractBPINItemsId.HasValue ) dc.SalesContractBPINItemsId = ent.SalesContractBPINItemsId.Value;
+		                  // filled in, or with no link at all if SalesContract is not selected.
+		                  if(IsParentLinkSelected(links, BPINItemParentLinks.ProcedureRequest) && ent.ProcedureRequestBPINItemsId.HasValue ) dc.ProcedureRequestBPINItemsId = ent.ProcedureRequestBPINItemsId.Value;
+						  if(IsParentLinkSelected(links, BPINItemParentLinks.ProcurementContract) && ent.ProcurementContractBPINItemsId.HasValue ) dc.ProcurementContractBPINItemsId = ent.ProcurementContractBPINItemsId.Value;
+						  if(IsParentLinkSelected(links, BPINItemParentLinks.RequestAmendment) && ent.RequestAmendmentBPINItemsId.HasValue ) dc.RequestAmendmentBPINItemsId = ent.RequestAmendmentBPINItemsId.Value;
+						  if(IsParentLinkSelected(links, BPINItemParentLinks.ProcurementContractModification) && ent.ProcurementContractModificationBPINItemsId.HasValue ) dc.ProcurementContractModificationBPINItemsId = ent.ProcurementContractModificationBPINItemsId.Value;
+						  if(IsParentLinkSelected(links, BPINItemParentLinks.SalesContract) && ent.SalesContractBPINItemsId.HasValue ) dc.SalesContractBPINItemsId = ent.SalesContractBPINItemsId.Value;
 					} 
             return dc;
         } 
 
 		/// <summary>
-		/// Mirror of the overload above, from contract to entity. A positive Id triggers MarkOld
-		/// before the fields are copied, and VersionNumber is set last. Audit fields are not copied
-		/// into the entity.
+		/// Mirror of the single-argument BPINItem overload, from contract to entity. A positive Id
+		/// triggers MarkOld before the fields are copied, and VersionNumber is set last. Audit
+		/// fields are not copied into the entity.
 		/// </summary>
 		public static BPINItem Transform(BPINItemDataContract dc)
+		{
+			return Transform(dc, BPINItemParentLinks.All);
+		}
+
+		/// <summary>
+		/// Same conversion as the single-argument overload, except that only the parent link ids
+		/// selected in links are copied. The entity is marked old for a positive Id here too, so
+		/// saving it after leaving a link out may clear that link in the stored item.
+		/// </summary>
+		/// <param name="dc">Contract to convert. Null gives null.</param>
+		/// <param name="links">Parent links to copy.</param>
+		public static BPINItem Transform(BPINItemDataContract dc, BPINItemParentLinks links)
 		{
 			BPINItem ent = null;
 
@@ -116,13 +167,13 @@
 						if (dc.FinalTerm != null) ent.FinalTerm = dc.FinalTerm;				
                     ent.Id = dc.Id;
 					ent.UniqueIdentifier = dc.UniqueIdentifier;
-		                  // As in the contract direction, a link id is copied only when it has a
-		                  // value, so an empty link keeps the entity's default.
-		                  if(dc.ProcedureRequestBPINItemsId.HasValue ) ent.ProcedureRequestBPINItemsId = dc.ProcedureRequestBPINItemsId.Value;
-						  if(dc.ProcurementContractBPINItemsId.HasValue ) ent.ProcurementContractBPINItemsId = dc.ProcurementContractBPINItemsId.Value;
-						  if(dc.RequestAmendmentBPINItemsId.HasValue ) ent.RequestAmendmentBPINItemsId = dc.RequestAmendmentBPINItemsId.Value;
-						  if(dc.ProcurementContractModificationBPINItemsId.HasValue ) ent.ProcurementContractModificationBPINItemsId = dc.ProcurementContractModificationBPINItemsId.Value;
-						  if(dc.SalesContractBPINItemsId.HasValue ) ent.SalesContractBPINItemsId = dc.SalesContractBPINItemsId.Value;
+		                  // As in the contract direction, a link id is copied only when it is
+		                  // selected and has a value, so any other link keeps the entity's default.
+		                  if(IsParentLinkSelected(links, BPINItemParentLinks.ProcedureRequest) && dc.ProcedureRequestBPINItemsId.HasValue ) ent.ProcedureRequestBPINItemsId = dc.ProcedureRequestBPINItemsId.Value;
+						  if(IsParentLinkSelected(links, BPINItemParentLinks.ProcurementContract) && dc.ProcurementContractBPINItemsId.HasValue ) ent.ProcurementContractBPINItemsId = dc.ProcurementContractBPINItemsId.Value;
+						  if(IsParentLinkSelected(links, BPINItemParentLinks.RequestAmendment) && dc.RequestAmendmentBPINItemsId.HasValue ) ent.RequestAmendmentBPINItemsId = dc.RequestAmendmentBPINItemsId.Value;
+						  if(IsParentLinkSelected(links, BPINItemParentLinks.ProcurementContractModification) && dc.ProcurementContractModificationBPINItemsId.HasValue ) ent.ProcurementContractModificationBPINItemsId = dc.ProcurementContractModificationBPINItemsId.Value;
+						  if(IsParentLinkSelected(links, BPINItemParentLinks.SalesContract) && dc.SalesContractBPINItemsId.HasValue ) ent.SalesContractBPINItemsId = dc.SalesContractBPINItemsId.Value;
                 ent.VersionNumber = dc.VersionNumber;
             }
             return ent;
